Some option values that cannot be right get through argument parsing. `results upload --build-id ""`, typical of an unset CI variable, is accepted as if no build id had been given, and a blank `--mappings` is passed on as a path. A source or build id with a line break inside is accepted on upload, although `release status` refuses such a build id. Blank values should be reported as missing for every option, and control characters inside those two upload values refused. Whitespace around the server URL or the format should be harmless, because pipelines often add it.

The check that decides whether an option has a value asks two things today: whether there is a next argument at all, and whether that argument starts with `--`. An empty string passes both. A shell line such as `--build-id "$BUILD"` with the variable unset still hands over an argument, just one with nothing in it, so the parser takes it as a genuine value.

What happens next depends on the option. For upload, the build id is trimmed and only its length is compared with 200, so a blank one ends up identical to an absent one, since the default is also empty. The results then go up without the build they belong to, and nobody is told. A blank `--mappings` goes straight from the dictionary into the record and probably fails later, when something tries to open it. A blank `--file` most likely counts towards `files.Count`, so the check for at least one file would be satisfied by a file with no name.

Other options do reject a blank, but each in its own place and with its own text: a blank `--format` matches none of the known formats, and a blank `--source` trips the length test after trimming. I want one answer for all of them, at the point where the value is read, because that is where the mistake is still recognisable as a missing value. The `MissingValue` text already exists and says the right thing. The visible cost is that a blank format or source now gets that text instead of its specific one. The exception type is the same, and the program turns any `InputException` into exit code 20 with its message, so only the wording differs.

The alternative is to add a blank test beside each later use: one for the mappings path, one for the files, one for the upload build id. That spreads one rule over several conditions and leaves the next new option open to the same gap. Treating a blank value as absent and falling back to the default is also possible, but for the build id that is exactly the silent behaviour I object to. Someone who types the option means to supply something.

The second gap is control characters. For `release status` a build id containing one is refused. For upload neither the source nor the build id is tested for them. So `--build-id` with the value 42, a line break and 43 is accepted on upload, and the same id can never be queried afterwards, because the release branch throws `ReleaseBuild`. With the new lines upload throws with the `Source` text, which already covers both of these values when they are too long. I put the length and control-character test into one small helper, `IsPlainText`, with the limit as a parameter, so the two commands cannot drift apart on which characters are allowed while keeping their limits of 500 and 200.

The order of trimming matters here. Source and build id are trimmed before the test on upload, and a trailing line break is whitespace, so a value of 42 followed by a newline still becomes plain 42 and is accepted as today. Only a control character that survives trimming is refused. A tab in the middle of a source name is refused too, which is a real tightening, but I would rather have that than a rule with exceptions. For release the id stays untrimmed, so a trailing newline there is still rejected.

The third gap is whitespace around the server URL. Today only trailing slashes are stripped, then one slash is appended. Take `https://host/` followed by a space: the space shields the slash from `TrimEnd`, and the string that gets parsed is `https://host/ /`. That is an acceptable absolute URL whose path is `/%20/`, so parsing succeeds and every request would probably go to the wrong path. Trimming whitespace first gives `https://host`, and the appended slash yields the intended root. The trim applies to the environment variable as well as to the option, since both go through the same expression.

The format has a milder version of the same problem. It is lowercased but not trimmed, so `JUnit` with a trailing space becomes `junit` with a trailing space and is refused. Trimming it before lowercasing makes it `junit`. The source is trimmed already, so this brings the format into line with its neighbour.

I deliberately leave paths alone. A mappings path may legitimately begin or end with a space, so it is passed on exactly as typed and only an entirely blank one is refused. I also leave whitespace inside the URL path alone, since a server under such a path works today and is not obviously a mistake.

Some conditions now overlap. The zero-length test on the source can no longer be reached through a blank option, but it is cheap and still states what upload requires, so it stays. The whitespace test on the release build id has to stay, because the option may be absent altogether and the value then falls back to the empty default. The comments on missing values, the format and the build id rules need to say what is now true, as does the description at the top.

Tests should pin a blank and a whitespace-only value for `--build-id`, `--mappings` and `--file` on upload, each throwing with the missing-value text, and an upload with no `--build-id` still succeeding. They should also cover a line break inside the source and inside the build id, a trailing newline on the build id being trimmed away, the padded URL giving a root path from both the option and the variable, and a padded `JUnit` giving `junit`. A build id of exactly 200 characters on upload and 500 on release should remain accepted.

@@ -1,10 +1,11 @@
 /*
  * Turns command-line arguments into one validated options record for the "results upload", "runs
  * list" and "release status" commands. Parse first spots help and the command from the first two
- * words, then gathers option/value pairs, then checks each value in turn. The server URL and
- * project fall back to environment variables when their options are absent. Bad input throws
- * InputException with a message from CliText, and help yields null. The two other exception types
- * are declared beside it for transfer failures and for results that should fail the run.
+ * words, then gathers option/value pairs, then checks each value in turn. An option given a blank
+ * value is refused like one given no value at all. The server URL and project fall back to
+ * environment variables when their options are absent. Bad input throws InputException with a
+ * message from CliText, and help yields null. The two other exception types are declared beside
+ * it for transfer failures and for results that should fail the run.
  */
 namespace SybeNix.Ci;
 
@@ -49,8 +50,11 @@
                 throw new InputException(CliText.Get("UnknownOption"));
             var boolean = name is "--json" or "--dry-run" or "--fail-on-unmapped" or "--project-mappings";
             // A next argument starting with "--" counts as a missing value, so "--source
-            // --dry-run" throws, and no value can itself begin with "--".
-            if (!boolean && (i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))) throw new InputException(CliText.Get("MissingValue"));
+            // --dry-run" throws, and no value can itself begin with "--". A blank argument counts
+            // as missing too: a build id from an unset variable must not pass for one that was
+            // left out on purpose.
+            if (!boolean && (i + 1 == args.Length || IsMissingValue(args[i + 1])))
+                throw new InputException(CliText.Get("MissingValue"));
             // Flags store an empty string, because later code only checks whether the key is
             // present.
             var value = boolean ? "" : args[++i];
@@ -61,7 +65,10 @@
         }
         var projectMappings = values.ContainsKey("--project-mappings");
         if (projectMappings && values.ContainsKey("--mappings")) throw new InputException(CliText.Get("ConflictingMappingOptions"));
-        var configuredBaseUrl = (values.GetValueOrDefault("--url") ?? Environment.GetEnvironmentVariable("GARRAVIO_BASE_URL"))?.TrimEnd('/');
+        // Outer whitespace has to go before the slashes do: a space after the last slash would
+        // otherwise shield it and end up in the path as "/%20/".
+        var configuredBaseUrl = (values.GetValueOrDefault("--url") ?? Environment.GetEnvironmentVariable("GARRAVIO_BASE_URL"))?
+            .Trim().TrimEnd('/');
         // Plain http passes only for a loopback host, and a URL with user info, a query or a
         // fragment is rejected.
         if (!Uri.TryCreate(configuredBaseUrl + "/", UriKind.Absolute, out var baseUrl) ||
@@ -78,28 +85,46 @@
         // Run stays 0 for the other commands, and upload also needs at least one file.
         if (upload && (!int.TryParse(values.GetValueOrDefault("--run"), out run) || run <= 0 || files.Count == 0))
             throw new InputException(CliText.Get("RunAndFile"));
-        // The format is lowercased, so "JUnit" is accepted as "junit".
-        var format = values.GetValueOrDefault("--format", "auto").ToLowerInvariant();
+        // The format is trimmed and lowercased, so "JUnit " is accepted as "junit".
+        var format = values.GetValueOrDefault("--format", "auto").Trim().ToLowerInvariant();
         if (format is not ("auto" or "junit" or "nunit" or "trx" or "playwright"))
             throw new InputException(CliText.Get("Format"));
         var source = values.GetValueOrDefault("--source", "CI").Trim();
         var build = values.GetValueOrDefault("--build-id", "");
         var snapshot = Guid.Empty;
-        // For release status the build id is kept untrimmed and may be up to 500 characters
-        // without control characters; otherwise it is trimmed, and upload limits it to 200.
+        // For release status the build id is kept untrimmed and may be up to 500 characters;
+        // otherwise it is trimmed, and upload limits it to 200. Both commands refuse control
+        // characters in it, so that no build can be uploaded under an id that release status
+        // would then reject.
         if (release)
         {
             if (!Guid.TryParse(values.GetValueOrDefault("--snapshot"), out snapshot) || snapshot == Guid.Empty) throw new InputException(CliText.Get("ReleaseSnapshot"));
-            if (string.IsNullOrWhiteSpace(build) || build.Length > 500 || build.Any(char.IsControl)) throw new InputException(CliText.Get("ReleaseBuild"));
+            if (string.IsNullOrWhiteSpace(build) || !IsPlainText(build, 500)) throw new InputException(CliText.Get("ReleaseBuild"));
         }
         else build = build.Trim();
-        if (upload && (source.Length == 0 || source.Length > 200 || build.Length > 200))
+        // Both values are trimmed by now, so a trailing line break is harmless and only one
+        // inside the text is refused.
+        if (upload && (source.Length == 0 || !IsPlainText(source, 200) || !IsPlainText(build, 200)))
             throw new InputException(CliText.Get("Source"));
         return new(upload ? "upload" : list ? "list-runs" : "release-status", baseUrl, project, run, [.. files],
             format, source, build, values.GetValueOrDefault("--mappings"),
             TimeSpan.FromSeconds(seconds), projectMappings, values.ContainsKey("--dry-run"),
             values.ContainsKey("--fail-on-unmapped"), values.ContainsKey("--json"), snapshot);
     }
+
+    /// <summary>
+    /// Whether the argument after an option cannot be its value: it is the next option, or it is
+    /// blank, as a quoted shell variable is when nothing has set it.
+    /// </summary>
+    private static bool IsMissingValue(string argument) =>
+        string.IsNullOrWhiteSpace(argument) || argument.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether a name or id keeps to the length limit and holds no control character, such as a
+    /// line break or a tab.
+    /// </summary>
+    private static bool IsPlainText(string value, int limit) =>
+        value.Length <= limit && !value.Any(char.IsControl);
 }
 
 internal sealed class InputException(string message, Exception? cause = null) : Exception(message, cause);
